The sweeper audio window takes a typed or pasted path exactly as it stands. A file path copied with double quotes around it, or with a stray space or line break at the end, is refused as an unsupported format. A quoted folder is accepted and kept with its quotes, and two bare quotes count as a filled-in path. Such surrounding characters should not matter, whether the path is checked, measured, pre-listened to or stored, and a path made only of them should count as empty. Entries already holding such paths should open cleaned. Proper paths and the start position must stay untouched.

The path fields on this entry hold free text, and the view model trusts that text literally. ValidateAndClose begins with string.IsNullOrWhiteSpace on TargetPath and then, for an InPlaylistPath target, asks whether the text ends with one of the supported formats. Neither test allows for what people really paste. A path copied from a file manager often arrives wrapped in double quotes, and text copied from a document or a chat often drags a space or a line break along.

Take a target of type InPlaylistPath with the text D:\Spots\id.mp3 followed by one space, and assume .mp3 is among the supported formats. The emptiness test passes. EndsWith then compares the last four characters, which are "mp3" and a space, with ".mp3", finds no match for this or any other format, and the user gets the TargetFileFormat warning. That message points at the wrong thing, because the file type is fine and the offending character is invisible in a text box.

The folder case is worse because it is silent. With the target type SubFolder and the text "D:\Spots" including its quotes, the emptiness test passes and the extension test does not apply, since it is limited to InPlaylistPath. Neither of these checks stops the value, so the quotes can go into the entry. A double quote cannot occur in a Windows file or folder name, so a stored path like that probably never matches anything when the sweeper is due. The same holds for text that is nothing but two quotes: it is neither null nor white space, so it counts as a filled-in target today.

I want one rule for what surrounds a path without belonging to it, and I want it applied wherever the text is consumed. The set is small: the space, the tab, carriage return, line feed and the double quote. Apart from the space, none of these may appear in a Windows name at all, and a trailing space is dropped by the usual Windows path handling. A path that starts at a drive or share and is chosen through a dialog therefore comes through unchanged, which matters because cleaning also runs when the position and the duration are refreshed.

A plain Trim() followed by a quote trim and another Trim() is tempting, but it peels off only one layer. Mixed wrapping such as a quote, a space and another quote would come out still dirty, and a second pass would then give a different answer from the first. Trimming a fixed character set in one call takes any mix from both ends and gives the same result however often it runs. That stability is worth having, because the command predicates evaluate the rule again and again while the entry itself is cleaned at other moments.

I deliberately leave characters in the middle of the text alone. A quote between two folder names is a real typing mistake, and removing it would mean guessing which path was meant. An unmatched quote at one end does go, since it cannot belong to a path either, and demanding a matching pair would leave half-copied text broken for no benefit.

Another way would be to keep the entry as typed and compare a cleaned value only inside the checks. That would cure the false format warning but still hand the quoted text to whoever reads the entry after the window closes, so the folder case would remain. The entry itself has to hold the cleaned path by the time validation runs, and ValidateAndClose therefore cleans both paths before its first check.

The two refresh methods are the natural earlier moments. The window calls RefreshTargetAudioPosition and RefreshSweeperAudioDuration when the text has changed, so cleaning there lets the user see the tidy path straight away. For the audio file it also matters that cleaning comes before anything is measured: a quoted path probably cannot be opened, and the length would then be cleared although the file is perfectly good. With the quotes gone first, a file of 2 minutes 30 seconds gives the 150000 that the method's comment promises.

Writing to the entry has a side effect to keep small. Changing a path from code probably raises the text box's changed event, and the window's text flag may then lead to another refresh, which sets TargetPosInSeconds to 0. So I assign only when the cleaned text really differs, and a clean path causes no write at all. Whether the window lowers its flag after calling the refresh still has to be checked; if it does not, one extra refresh follows a correction, which is harmless right after a new path was typed.

ValidateAndClose must not touch the start position. Removing quotes does not select another file, so a position the user has entered still applies. Existing test code calls the position refresh, then sets TargetPosInSeconds to 1, and then runs the validate command, so resetting it there would be wrong for callers too. For that reason validation uses only the path cleaning and not the refresh method, even though the latter now cleans as well.

Entries saved earlier may already carry a quoted folder. The constructor that takes an existing entry works on the result of DeepCopy, so it can clean that object right after the assignment. Doing it there rather than when the view has loaded means the text boxes probably receive the clean text from the start and no change is seen during loading. I do not measure the audio again at this point, because reopening an entry should not overwrite an end position that was set by hand.

Pre-listening needs the same rule but no write. Both methods take the cleaned text into a local, return if nothing remains, and pass that local to OpenPreListen; the false argument for the target and the entry's Volume for the sweeper stay as they are. The predicates currently use string.IsNullOrEmpty on the raw text, so a single space or two bare quotes enable a button that leads nowhere useful. They move to the cleaned text, which brings them into line with the guards in the methods.

Null needs a decision. The helper passes null through rather than turning it into an empty string, and null equals null in the comparison, so an entry whose AudioPath was never set keeps that value. Text that holds only spaces becomes an empty string, which the emptiness checks already treat the same way, so the user still gets the existing empty-path warning. No new message text is needed anywhere.

A test should pin the quoted SubFolder target ending up as D:\Spots after the validate command, the trailing space on an InPlaylistPath file passing the extension check, and two bare quotes keeping the window open. It should also cover that TargetPosInSeconds survives validation of a quoted path, that an ordinary path is left exactly as it was, and that constructing with a quoted entry exposes the clean path while the instance passed in keeps its text. The last point relies on DeepCopy returning a separate object, which its name promises.

@@ -6,7 +6,8 @@
  * the talk-over end position. Changing the audio type clears the path, recomputes the flags and
  * resets the talk-over fields the new type cannot use. ValidateAndClose checks the entry step by
  * step, then updates friendly names and calls CloseWindow(true); Loading must run first so the
- * flags match the entry.
+ * flags match the entry. Paths typed or pasted by hand lose the spaces, line breaks and double
+ * quotes around them before they are checked, measured, played or handed back to the caller.
  */
 using Ookii.Dialogs.Wpf;
 using Salamandra.Audio.Services;
@@ -347,23 +348,30 @@
             ValidateAndCloseCommand = new RelayCommand(p => ValidateAndClose());
 
             // This CanExecute predicate matches the guards in OpenTargetPreListen. The button is
-            // enabled only for an in-playlist target that has a path.
+            // enabled only for an in-playlist target that still has a path once it is cleaned, so
+            // blanks or a bare pair of quotes leave it disabled.
             OpenTargetPreListenCommand = new RelayCommand(p => OpenTargetPreListen(),
-                p => SweeperAudio.SweeperTargetType == SweeperTargetType.InPlaylistPath && !string.IsNullOrEmpty(SweeperAudio.TargetPath));
-
-            // Enabled only for a single local audio file with a path. Folders and history types
-            // have no one file to play.
+                p => SweeperAudio.SweeperTargetType == SweeperTargetType.InPlaylistPath && !string.IsNullOrWhiteSpace(CleanPath(SweeperAudio.TargetPath)));
+
+            // Enabled only for a single local audio file with a path, judged by its cleaned text
+            // as well. Folders and history types have no one file to play.
             OpenAudioPreListenCommand = new RelayCommand(p => OpenAudioPreListen(),
-                p => SweeperAudio.SweeperAudioType == SweeperAudioType.LocalFile && !string.IsNullOrEmpty(SweeperAudio.AudioPath));
+                p => SweeperAudio.SweeperAudioType == SweeperAudioType.LocalFile && !string.IsNullOrWhiteSpace(CleanPath(SweeperAudio.AudioPath)));
         }
 
         /// <summary>
         /// Chains to the first constructor, so the commands are built there. The empty entry made
-        /// there is then replaced by the copy.
+        /// there is then replaced by the copy, whose paths are cleaned at once.
         /// </summary>
         public SweeperAudioViewModel(SweeperAudio sweeperAudio, PreListenService preListenService) : this(preListenService)
         {
             SweeperAudio = sweeperAudio.DeepCopy();
+
+            // An entry saved earlier may still hold a quoted path. Cleaning it before the view
+            // binds means the view never sees the text change, so the stored positions are kept.
+            CleanTargetPath();
+            CleanAudioPath();
+
             EditMode = true;
         }
 
@@ -519,10 +527,16 @@
 
         /// <summary>
         /// Checks run in this order and stop at the first failure. A warning is shown and the
-        /// window stays open, so the user can correct the field and try again.
+        /// window stays open, so the user can correct the field and try again. Both paths are
+        /// cleaned before the first check and stay cleaned even when a check fails.
         /// </summary>
         private void ValidateAndClose()
         {
+            // Only the text around the paths is removed here. The same file or folder is still
+            // meant, so the start position and the talk-over fields are left alone.
+            CleanTargetPath();
+            CleanAudioPath();
+
             if (string.IsNullOrWhiteSpace(SweeperAudio.TargetPath))
             {
                 ShowWarning(ViewsTexts.SweeperAudioWindow_Validation_EmptyTargetFile);
@@ -530,7 +544,8 @@
             }
 
             // Uses a case-insensitive suffix match against each supported format, so an upper-case
-            // extension passes as well.
+            // extension passes as well. The path is already cleaned, so a trailing space or quote
+            // cannot hide a valid extension.
             if (SweeperAudio.SweeperTargetType == SweeperTargetType.InPlaylistPath && SoundEngine.SupportedAudioFormats.Any(x => SweeperAudio.TargetPath.EndsWith(x, StringComparison.OrdinalIgnoreCase)) == false)
             {
                 ShowWarning(ViewsTexts.SweeperAudioWindow_Validation_TargetFileFormat);
@@ -584,18 +599,20 @@
         }
 
         /// <summary>
-        /// Repeats the CanExecute checks because Execute can be called without them, and it also
-        /// skips whitespace-only paths.
+        /// Repeats the CanExecute checks because Execute can be called without them. It plays the
+        /// cleaned path but does not write it back, so listening never changes the entry.
         /// </summary>
         private void OpenTargetPreListen()
         {
             if (SweeperAudio.SweeperTargetType != SweeperTargetType.InPlaylistPath)
                 return;
 
-            if (string.IsNullOrWhiteSpace(SweeperAudio.TargetPath))
-                return;
-
-            PreListenService.OpenPreListen(SweeperAudio.TargetPath, false);
+            var targetPath = CleanPath(SweeperAudio.TargetPath);
+
+            if (string.IsNullOrWhiteSpace(targetPath))
+                return;
+
+            PreListenService.OpenPreListen(targetPath, false);
         }
 
         /// <summary>
@@ -607,10 +624,13 @@
             if (SweeperAudio.SweeperAudioType != SweeperAudioType.LocalFile)
                 return;
 
-            if (string.IsNullOrWhiteSpace(SweeperAudio.AudioPath))
-                return;
-
-            PreListenService.OpenPreListen(SweeperAudio.AudioPath, SweeperAudio.Volume);
+            // As for the target, only the text handed to the player is cleaned.
+            var audioPath = CleanPath(SweeperAudio.AudioPath);
+
+            if (string.IsNullOrWhiteSpace(audioPath))
+                return;
+
+            PreListenService.OpenPreListen(audioPath, SweeperAudio.Volume);
         }
 
         /// <summary>
@@ -668,10 +688,60 @@
         }
 
         /// <summary>
-        /// Resets the target start position to 0 whenever a new target is chosen.
+        /// Characters that can surround a typed or pasted path without belonging to it. Paths
+        /// picked in a dialog neither start nor end with any of them.
+        /// </summary>
+        private static readonly char[] PathPadding = { ' ', '\t', '\r', '\n', '"' };
+
+        /// <summary>
+        /// Removes any mix of PathPadding from both ends and leaves the middle alone. Example:
+        /// "D:\Spots" with its quotes gives D:\Spots, and a bare pair of quotes gives an empty
+        /// string. Null stays null, and cleaning a clean path returns the same text.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+                return null;
+
+            return path.Trim(PathPadding);
+        }
+
+        /// <summary>
+        /// Stores the cleaned target path on the entry. A path that is already clean is not
+        /// assigned again, so the view gets no change to react to.
+        /// </summary>
+        private void CleanTargetPath()
+        {
+            var cleanedPath = CleanPath(SweeperAudio.TargetPath);
+
+            if (cleanedPath == SweeperAudio.TargetPath)
+                return;
+
+            SweeperAudio.TargetPath = cleanedPath;
+        }
+
+        /// <summary>
+        /// Does for the audio path what CleanTargetPath does for the target. It does not read the
+        /// duration again.
+        /// </summary>
+        private void CleanAudioPath()
+        {
+            var cleanedPath = CleanPath(SweeperAudio.AudioPath);
+
+            if (cleanedPath == SweeperAudio.AudioPath)
+                return;
+
+            SweeperAudio.AudioPath = cleanedPath;
+        }
+
+        /// <summary>
+        /// Resets the target start position to 0 whenever a new target is chosen, and cleans the
+        /// target path, which may have been typed or pasted by hand.
         /// </summary>
         public void RefreshTargetAudioPosition()
         {
+            CleanTargetPath();
+
             SweeperAudio.TargetPosInSeconds = 0;
         }
 
@@ -689,10 +759,14 @@
         /// <summary>
         /// Example: a LocalFile whose duration is 2 minutes 30 seconds gives 150000 for both
         /// LengthInMilisseconds and TalkOverEndPos, so the end position starts at the very end. On
-        /// success UseTalkOverEndPos keeps its value.
+        /// success UseTalkOverEndPos keeps its value. The audio path is cleaned first.
         /// </summary>
         public void RefreshSweeperAudioDuration()
         {
+            // Must come before the duration is read, because a path still wrapped in quotes would
+            // not lead to the file.
+            CleanAudioPath();
+
             if (string.IsNullOrWhiteSpace(SweeperAudio.AudioPath) || SweeperAudio.SweeperAudioType != SweeperAudioType.LocalFile)
             {
                 ClearSweeperAudioDuration();
